Several analytics events share one positional subevent layout: their own fields come first, then filler zeros, then the level label and lives, usually followed by a Source or Sink marker. Today every tracking method types its filler zeros by hand, so adding or dropping one field silently moves the level label and everything after it, and reports would read the wrong column. Please make the fixed position of the level label hold by construction for all these events, and make a field list that is too long fail clearly. Every event sent today must keep exactly its current content.

The events for collecting, buying, the store, the social network, chapter unlocking and asset sending all have the same shape. Each starts with a few fields of its own, continues with literal zeros, and reaches the level label at position 8 counting from zero, with lives at 9. Collect, buy, store and unlock add a Source or Sink marker at position 10. The only thing holding that shape together is the number of zeros somebody typed in each argument list.

That number differs from method to method. TrackAssetCollect and TrackAssetSend have five fields of their own and three zeros, TrackAssetBuy, TrackStore and the private TrackFB have three fields and five zeros, and TrackUnlockChapter has two fields and six zeros. All of these add up to eight, but nothing checks it. The comment on TrackAssetCollect even warns that changing any field count shifts the later slots, which describes a trap instead of removing it.

The failure would be quiet. Every value goes into a params object array, so the compiler accepts any count and any order. If someone gives the buy event a fourth field and forgets to delete a zero, the game runs normally and the event still goes out, only with the level label in position 9. Whoever reads the data by position then probably sees a zero where the level should be, and nothing in the client points to the cause.

I want the position written down once and the padding computed from it. A constant holds the number of leading fields, eight, and one private method builds the field array: it takes the leading fields, adds zeros until there are eight, then appends the level field, the lives and the marker. The tracking methods then state only what is specific to them.

One alternative is to keep the literal zeros and add a length check before sending. That catches some mistakes, but it cannot tell a missing zero from a missing real field, and the event without a marker has a legitimately different length. Another is a class per event with named properties. That is much heavier than the need, since the wire form is a flat positional list and each of these methods already has typed parameters. Padding in one builder removes the counting altogether, so I prefer it.

The coin events also repeat the same conversion: the currency code, the coin amount as text and the balance as text. Since I am touching each of those calls anyway, a SendCoinsEvent method can take the two integers and do this once. The private TrackFB sends empty strings in all three currency places, so it gets its own small SendPlainEvent instead of a flag on the coin one. Both go through the same builder and then through SendRGAnalyticsParams, so the route to the plugin stays as it is.

Not every event has a marker. TrackFB and TrackAssetSend end after lives, with ten fields in total. The builder therefore takes the marker as an optional value, and null means the slot is not appended at all. It must not become an empty trailing field, because that would lengthen the subevent for those two events. I type the marker as object, like every other field in the list, so it needs no assumption about how the Source and Sink constants are declared.

TrackStartCoins is the odd one. It sends GoldCoins, nine zeros and Source, so the marker sits at position 10 as in the others, but positions 8 and 9 hold zeros instead of a label and lives. It fits the same layout if the level slot is an object, because then I can pass a plain 0 there and 0 for the lives. The builder adds seven zeros after GoldCoins, the two slots supply the other two, and the total is nine again. Its level and liveBalance locals are read and never used, so they go as part of the rewrite.

Take TrackAssetBuy with item name "a", an empty power-up name, count 3, level 7, five lives, a balance of 200 and a sink of 50. The present call passes "a", "", 3, five zeros, LevelN followed by 7, 5 and Sink, with "50" as the currency value and "200" as the account balance. With the new code the three leading fields are padded with five zeros and followed by the same label, lives and marker, and the two amounts become the same text. The array handed on is equal element by element.

Now suppose the buy event later gains a fourth field. Under the present lines, adding it without touching the zeros gives nine values before the label, so the label lands at position 9, lives at 10 and Sink at 11. Under the new lines the builder adds four zeros instead of five, and the label remains at position 8. The author of that change no longer has to know that the zeros exist.

The remaining way to break the layout is to pass more than eight leading fields. Padding cannot repair that, and truncating would lose data without a trace, so the builder throws an ArgumentException that gives both the allowed and the actual number. None of the present calls comes near it: the longest has five leading fields. The number is fixed in the source of each method and does not depend on player data, so a mistake shows up the first time a developer triggers the event. Exactly eight is accepted and gets no zeros.

Null values inside the leading fields need a thought too. The screen name in TrackFB comes from outside that method and could be null, and the power-up name could be as well. The builder copies the leading elements without inspecting them, so a null stays a null in its own slot, and convertSubEvent receives just what it receives today. The padding zeros are integers, as the literals are now, so they turn into the same text.

Callers are unaffected. PurchaseService calls TrackBuy, DataService calls TrackFB and TrackUnlockChapter, and IAPPurchase calls TrackStorePurchrase with a product and a count; I change no public signature, and the private tracking methods keep their parameters. The comment on TrackAssetCollect does have to change, because its warning about shifting slots stops being true. It should say instead that the builder fixes the slot.

A test should pin the full subevent for each of the seven events with known inputs, taken from the present behaviour first, including the two that end after lives and the start-coins event with its nine zeros. Beyond that, the builder deserves three cases: one leading field, exactly eight, and nine, where the last must throw. Since the send ends in a static plugin call, such a test probably needs a stub for that call, or access to the array the builder returns. In the unlock event it is worth checking that the sink amount stays the currency value and the player's coins the balance, because the old local names there make the two easy to swap.

@@ -32,6 +32,12 @@
 		private const string _currencyCode = "1";
 
 		/// <summary>
+		/// Number of subevent fields in front of the level slot. Events with fewer fields of their
+		/// own are filled up with zeros, so the level slot is always at this position, counted from 0.
+		/// </summary>
+		private const int _leadingFieldsCount = 8;
+
+		/// <summary>
 		/// Per-level power-up counters: SetPowerupCount raises them, TrackLevelResult reports them
 		/// and ResetLevel zeroes them.
 		/// </summary>
@@ -88,6 +94,60 @@
 		{
 			string subevent = convertSubEvent (list);
 			SendRGAnalytics (eventName, subevent, currencyName, currencyValue, accountBalance);
+		}
+
+		/// <summary>
+		/// Sends an event with the shared slot layout that carries a coin amount and the coin
+		/// balance. See BuildSlots for the order of the fields.
+		/// </summary>
+		private void SendCoinsEvent(string eventName, int coins, int coinsBalance, object levelField, int liveBalance, object marker, params object[] leadingFields)
+		{
+			object[] slots = BuildSlots(leadingFields, levelField, liveBalance, marker);
+			SendRGAnalyticsParams(eventName, _currencyCode, coins.ToString(), coinsBalance.ToString(), slots);
+		}
+
+		/// <summary>
+		/// Sends an event with the shared slot layout, but with empty currency fields and no marker.
+		/// </summary>
+		private void SendPlainEvent(string eventName, object levelField, int liveBalance, params object[] leadingFields)
+		{
+			object[] slots = BuildSlots(leadingFields, levelField, liveBalance, null);
+			SendRGAnalyticsParams(eventName, string.Empty, string.Empty, string.Empty, slots);
+		}
+
+		/// <summary>
+		/// Puts the fields in the shared order: the leading fields, zeros up to
+		/// _leadingFieldsCount, the level slot, the lives and the marker. A null marker is left out
+		/// completely, so the subevent then ends with the lives. More leading fields than the
+		/// layout has room for would move the later slots, so they are rejected.
+		/// </summary>
+		private object[] BuildSlots(object[] leadingFields, object levelField, int liveBalance, object marker)
+		{
+			if (leadingFields.Length > _leadingFieldsCount)
+			{
+				throw new System.ArgumentException(string.Format(
+					"Analytics subevent allows {0} leading fields, but got {1}", _leadingFieldsCount, leadingFields.Length));
+			}
+
+			var slots = new List<object>(leadingFields);
+			while (slots.Count < _leadingFieldsCount)
+			{
+				slots.Add(0);
+			}
+
+			slots.Add(levelField);
+			slots.Add(liveBalance);
+			if (marker != null)
+			{
+				slots.Add(marker);
+			}
+
+			return slots.ToArray();
+		}
+
+		private string GetLevelLabel(int level)
+		{
+			return string.Concat(RgAnalyticsEvents.LevelN, level);
 		}
 
 		/// <summary>
@@ -145,17 +205,14 @@
 		}
 
 		/// <summary>
-		/// Zero padding puts the level label at position 8 of the subevent. TrackAssetBuy,
-		/// TrackStore, TrackFB, TrackUnlockChapter and TrackAssetSend put it at the same position,
-		/// so changing any field count shifts the later slots.
+		/// Only the event's own fields are listed here. BuildSlots pads them, so the level label
+		/// stays at the same position as in TrackAssetBuy, TrackStore, TrackFB, TrackUnlockChapter
+		/// and TrackAssetSend even when the number of own fields changes.
 		/// </summary>
 		private void TrackAssetCollect(string eventName, string subEvent, string rewardType, string rewardName, int count, string assetType, int level, int liveBalance, int coinsBalance, int coinsSource)
 		{
-			string balance = coinsBalance.ToString();
-			string addedValue = coinsSource.ToString();
-			
-			SendRGAnalyticsParams(eventName, _currencyCode, addedValue, balance, 
-				subEvent , rewardType, rewardName, count, assetType, 0, 0, 0, string.Concat(RgAnalyticsEvents.LevelN, level), liveBalance, RgAnalyticsEvents.Source
+			SendCoinsEvent(eventName, coinsSource, coinsBalance, GetLevelLabel(level), liveBalance, RgAnalyticsEvents.Source,
+				subEvent, rewardType, rewardName, count, assetType
 				);
 		}
 
@@ -165,12 +222,9 @@
 		/// </summary>
 		private void TrackAssetBuy(string eventName, string itemName, string powerUpName, int count, int level, int liveBalance, int coinsBalance, int coinsSink)
 		{
-			string balance = coinsBalance.ToString();
-			string addedValue = coinsSink.ToString();
-			
-			SendRGAnalyticsParams(eventName, _currencyCode, addedValue, balance, 
-				itemName, powerUpName, count, 0, 0, 0, 0, 0, string.Concat(RgAnalyticsEvents.LevelN, level), liveBalance, RgAnalyticsEvents.Sink
-			);
+			SendCoinsEvent(eventName, coinsSink, coinsBalance, GetLevelLabel(level), liveBalance, RgAnalyticsEvents.Sink,
+				itemName, powerUpName, count
+				);
 		}
 		
 		/// <summary>
@@ -179,13 +233,11 @@
 		/// </summary>
 		private void TrackStore(string eventName, string itemName, int lastLevelWon, int level, int liveBalance, int coinsBalance, int coinsSource)
 		{
-			string balance = coinsBalance.ToString();
-			string addedValue = coinsSource.ToString();
 			int minutes =  Mathf.RoundToInt(Time.time/60);
 			string minutesString = minutes.ToString();
 			
-			SendRGAnalyticsParams(eventName, _currencyCode, addedValue, balance, 
-				itemName, minutesString, string.Concat(RgAnalyticsEvents.LevelN, lastLevelWon), 0, 0, 0, 0, 0, string.Concat(RgAnalyticsEvents.LevelN, level), liveBalance, RgAnalyticsEvents.Source
+			SendCoinsEvent(eventName, coinsSource, coinsBalance, GetLevelLabel(level), liveBalance, RgAnalyticsEvents.Source,
+				itemName, minutesString, GetLevelLabel(lastLevelWon)
 				);
 		}
 		
@@ -208,8 +260,8 @@
 			int level = _player.LastUnlockLevel;
 			int liveBalance = _player.AmountLives;
 
-			SendRGAnalyticsParams(eventName, string.Empty, string.Empty, string.Empty,
-				subEvent, actionType, screenName, 0, 0, 0, 0, 0, string.Concat(RgAnalyticsEvents.LevelN, level), liveBalance
+			SendPlainEvent(eventName, GetLevelLabel(level), liveBalance,
+				subEvent, actionType, screenName
 				);
 		}
 
@@ -228,19 +280,18 @@
 			int liveBalance = _player.AmountLives;
 			int level = _player.LastUnlockLevel;
 			
-			string addedValue = balance.ToString();
-			string sinkedValue = sinkCoins.ToString();
-			
-			SendRGAnalyticsParams(RgAnalyticsEvents.UnlockChapter, _currencyCode, sinkedValue, addedValue, subEvent, days.ToString(), 0, 0, 0, 0, 0, 0, string.Concat(RgAnalyticsEvents.LevelN, level), liveBalance, RgAnalyticsEvents.Sink);
-		}
-
+			SendCoinsEvent(RgAnalyticsEvents.UnlockChapter, sinkCoins, balance, GetLevelLabel(level), liveBalance, RgAnalyticsEvents.Sink,
+				subEvent, days.ToString()
+				);
+		}
+
+		/// <summary>
+		/// Carries coin amounts but no Source or Sink marker, so the subevent ends with the lives.
+		/// </summary>
 		private void TrackAssetSend(string eventName, string subEvent, string rewardType, string rewardName, int count, int level, int liveBalance, int coinsBalance, int coinsSource)
 		{
-			string balance = coinsBalance.ToString();
-			string addedValue = coinsSource.ToString();
-			
-			SendRGAnalyticsParams(eventName, _currencyCode, addedValue, balance, 
-				subEvent , rewardType, rewardName, count, RgAnalyticsEvents.MessageSend, 0, 0, 0, string.Concat(RgAnalyticsEvents.LevelN, level), liveBalance
+			SendCoinsEvent(eventName, coinsSource, coinsBalance, GetLevelLabel(level), liveBalance, null,
+				subEvent, rewardType, rewardName, count, RgAnalyticsEvents.MessageSend
 				);
 		}
 
@@ -284,11 +335,9 @@
 		/// </summary>
 		public void TrackStartCoins(int coins)
 		{
-			var level = _player.LastUnlockLevel;
-			var liveBalance = _player.AmountLives;
-			var balance = _player.AmountCoins;
-			SendRGAnalyticsParams(RgAnalyticsEvents.FreeInitialCoins, _currencyCode, coins.ToString(), balance.ToString(), 
-				RgAnalyticsEvents.GoldCoins, 0, 0, 0, 0, 0, 0, 0, 0, 0, RgAnalyticsEvents.Source
+			// The level and lives slots are sent as zeros for this event.
+			SendCoinsEvent(RgAnalyticsEvents.FreeInitialCoins, coins, _player.AmountCoins, 0, 0, RgAnalyticsEvents.Source,
+				RgAnalyticsEvents.GoldCoins
 				);
 		}
 
